The quest book can only be used once. After its first cycle, `close` stays true and `isOpen` is never cleared, so the opening animation never runs again. A later `openBook` leaves the book shut while it still starts a quest and gets put away. `goTime` is also never reset for opening. Overlapping calls fight over the same flags. `putAwayItem` is sent half a second into closing, before the closed pose is guaranteed.

Every call should give a full open-and-close cycle. `putAwayItem` should be sent only once the book is fully closed, which is about two seconds into closing. A call made while a cycle is running should be ignored.

Today `openBook` drives the book through two phases using two flags. It sets `isOpen`, starts a quest, waits three seconds, sets `close` and resets `goTime` to 0, waits another half second, and broadcasts `putAwayItem` to the parent. `Update` eases the yaw, both hinges and the z position toward the open pose while `isOpen && !close`. Whenever `close` is set, it eases them toward the closed pose instead. Nothing ever sets `close` or `isOpen` back to false, and nothing resets `goTime` before the opening phase.

Take a second call after the first cycle has ended. `isOpen` is set to true again, but it already was, and `close` is still true. The opening block requires `!close`, so it never runs. The closing block keeps pulling the book toward the pose it already has. The quest still starts, because that happens unconditionally.

Three seconds later `close` is set again and `goTime` drops to 0. Half a second after that the item is put away. The player sees a book that never opens. Even if `close` were cleared, `goTime` would still sit at 1 or above from the previous closing phase. `Mathf.LerpAngle` and `Mathf.Lerp` clamp their factor, so the first opening frame would jump straight to the open pose with no easing.

The timing of `putAwayItem` is a second weakness. The closing factor grows by 0.5 per second, so half a second in it is only 0.25, as the existing comment says. The per-frame lerp from the current value covers much of the distance early. Even so, the pose only lands exactly on the target once the factor reaches 1, and how close it gets before then depends on the frame rate. Put-away probably hides or deactivates the book. If so, `Update` stops and the book is stored slightly open, and that pose is what the next opening starts from.

A third weakness is overlap. Nothing stops a second `openBook` while one is still running. Two coroutines would then set `close` and reset `goTime` at different moments, and the closing phase of one would cut into the opening phase of the other.

I want each call to be one self-contained cycle. At the start, `openBook` sets `isOpen`, clears `close` and resets `goTime` to 0, so the opening phase always eases from the start. The closing phase keeps its existing reset of `goTime`. Instead of a fixed half-second wait, the coroutine then yields one frame at a time until `goTime` reaches 1. A coroutine resumed with `yield return null` runs after that frame's `Update`, so by then the clamped lerps have placed the book exactly on the closed pose. Only then does it clear both flags and broadcast `putAwayItem`.

I considered letting `Update` notice the end of the closing phase and clear the flags itself. That splits ownership of the cycle between two places, though. If `Update` cleared only `close`, the opening block would fire again on the next frame because `isOpen` is still set. Keeping all flag changes in the coroutine means the flags change in one place, in one fixed order. `Update` stays a pure function of the flags and `goTime`, and both of its blocks go idle once the flags are cleared.

For overlapping calls, `isOpen` already means "a cycle is in progress" under the new flow: it is set at the start and cleared only after the closed pose is reached. So `openBook` can simply `yield break` when it finds `isOpen` set, with no new field. Such an ignored call also starts no quest, which is the point: it is not a second use of the book.

There is one edge case the guard creates. If the object is deactivated mid-cycle, for example because its parent is hidden, Unity stops the coroutine. `isOpen` would then stay true forever and every later call would be ignored. An `OnDisable` that clears `isOpen` and `close` and resets `goTime` covers this. The book may be left in whatever pose it had, but the next opening eases from the current angles anyway, and the closing phase still returns to the pose captured in `Start`. When put-away deactivates the book during the broadcast, the flags are already clear, so `OnDisable` changes nothing but `goTime`.

Callers will notice the new timing. Put-away now comes about five seconds after `openBook` starts (three open plus roughly two closing) instead of three and a half. Concurrent calls are now ignored. The call shapes do not change, so the chest and loot code that create and hold the book still compile as before. The header comment and the comment about `close` in `Update` need to describe the cleared flags. The comment about the 0.25 factor at put-away no longer holds and goes away.

A test should pin down three things. First, run `openBook` to completion, call it again, and check that the right hinge reaches -60 and the book's z reaches `origPos - 1.2`. Second, check that `putAwayItem` arrives only after the hinges are back at 0 and the yaw at `origAngle`. Third, start a second call mid-cycle and check that it neither starts another quest nor shifts the moment `close` is set.

@@ -1,9 +1,10 @@
 /*
  * Animates a quest book that opens, starts a new quest, and closes itself. openBook sets the flags
- * that Update reads: first isOpen, then close after three seconds with goTime reset. Update eases
- * the book's yaw, its two hinges and its z position toward the open or closed pose. Half a second
- * into closing, the parent is told to put the item away. The closed pose is whatever Start
- * captured.
+ * that Update reads: first isOpen with goTime reset, then close after three seconds with goTime
+ * reset again. Update eases the book's yaw, its two hinges and its z position toward the open or
+ * closed pose. Once the closing phase has reached the closed pose, both flags are cleared and the
+ * parent is told to put the item away, so the book can be opened again later. A call to openBook
+ * while a cycle is still running is ignored. The closed pose is whatever Start captured.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// Lerp factor for the current phase; it grows by 0.5 per second, so each phase reaches its
-	/// target pose by 2 seconds.
+	/// target pose by 2 seconds. openBook resets it to 0 at the start of each phase.
 	/// </summary>
 	private float goTime;
 
@@ -61,7 +62,7 @@
 			this.transform.localPosition = localPosition;
 		}
 		// Checked independently, and the opening block requires !close, so once close is set only
-		// this branch runs.
+		// this branch runs, until openBook clears both flags at the end of the cycle.
 		if (this.close)
 		{
 			this.goTime += Time.deltaTime * 0.5f;
@@ -86,7 +87,16 @@
 
 	public virtual IEnumerator openBook()
 	{
+		// A cycle is already running; a second one would fight the first over the flags and goTime.
+		if (this.isOpen)
+		{
+			yield break;
+		}
 		this.isOpen = true;
+		this.close = false;
+		// The previous closing phase leaves goTime at 1 or more, which would make the book snap
+		// open on the first frame instead of easing.
+		this.goTime = 0;
 		GameObject getManager = GameObject.Find("questManager");
 		if (getManager)
 		{
@@ -99,9 +109,25 @@
 		// Resetting goTime restarts the easing for the closing phase.
 		this.close = true;
 		this.goTime = 0;
-		yield return new WaitForSeconds(0.5f);
-		// Sent when goTime is only 0.25, so the close animation may still be in progress.
+		// Wait until Update has eased the book all the way back; Lerp and LerpAngle clamp their
+		// factor, so the frame where goTime reaches 1 lands exactly on the closed pose.
+		while (this.goTime < 1f)
+		{
+			yield return null;
+		}
+		// Clearing both flags stops Update from moving the book and lets openBook run again.
+		this.close = false;
+		this.isOpen = false;
 		this.transform.parent.BroadcastMessage("putAwayItem");
+	}
+
+	public virtual void OnDisable()
+	{
+		// Disabling the object stops openBook mid-cycle; without this the flags would stay set and
+		// every later openBook call would be ignored.
+		this.isOpen = false;
+		this.close = false;
+		this.goTime = 0;
 	}
 
 	public virtual void Main()
